A calendar day cell that is refreshed after its reward state changes keeps the look of the old state, and if the reward was ready to claim, a click on the cell still fires the claim handler. Refreshing a cell should bring both its state visuals and its clickability in line with the current reward state, so that players neither see nor trigger a claim that is no longer on offer.

The cell has two entry points, and they disagree about who owns the reward state. Init picks the entry of `state` whose number equals `(int)info.State`, shows its transform and then calls Refresh. Refresh by itself never touches those transforms. It does re-read `info.State` for `claimButton`, but it only clears the listeners on `mainButton` inside the ReadyForClaim branch. So the handler is attached when the reward becomes ready and nothing in Refresh detaches it once the reward stops being ready.

Take a cell initialised with `info.State` at ReadyForClaim, after which the state on that info moves to another value and Refresh runs. Under the present lines `claimButton` goes inactive, yet the transform for ReadyForClaim stays on screen and `OnMainButtonClick` is still attached to `mainButton`, so a click still reaches it. With the new lines the same call hides the old transform, shows the one matching the new value if there is one, and leaves `mainButton` with no runtime listener. In the opposite direction, a cell that becomes ready on Refresh gets its handler today but keeps its earlier visuals; afterwards it gets both.

I want the state selection to live in Refresh, with Init reaching it through the call it already makes. Asking callers to run Init again after a claim would also work, but it makes them pass the callback once more and leaves Refresh half right. UICalendarPopup keeps a list of these day elements, so refreshing existing cells is probably how it updates them, though that still has to be checked. This also relies on the info object being updated in place, which is likely but is decided elsewhere.

Moving the selection as it stands would have a side effect: it switches every transform off and then the matching one on again, so each Refresh with an unchanged state would disable and re-enable the visible object and could restart anything playing on it. I therefore look up the match first and hide only objects other than that one. Comparing game objects rather than entries also keeps the right result if two entries share a transform. When no entry matches, `current` is null and everything is hidden, as happens now in Init. The first match still wins if numbers repeat.

For the button, clearing listeners before the state check covers every state and still prevents double registration. The consequence is that any listener other code adds at runtime to `mainButton` is now dropped on a refresh in any state, not just the ready one, and `mainButton` has to be assigned even for cells that are not ready. The header comment credits Init with the state display, so it has to be reworded. A test should initialise a ready cell, change the state, refresh, and check that only the matching transform is active and that a click does not invoke the callback; a second case should refresh a ready cell twice and expect exactly one callback per click.

@@ -1,8 +1,8 @@
 /*
  * Draws one day cell of the daily reward calendar from a DailyRewardInfo and reports clicks on it.
- * Init stores the info and callback and sets the day label. It then shows only the state transform
- * whose number matches the reward state and calls Refresh. Refresh fills the counts, picks the
- * reward icon and enables claiming.
+ * Init stores the info and callback, sets the day label and calls Refresh. Refresh shows only the
+ * state transform whose number matches the reward state, fills the counts, picks the reward icon
+ * and enables or disables claiming.
  */
 using System;
 using System.Collections.Generic;
@@ -53,27 +53,33 @@
 
 		day.text = string.Format(Data.Localization.Locale.Get("calendar_day"), info.Day);
 
-		if (state != null)
-		{
-			foreach (var el in state)
-			{
-				el.AvailableTransform.gameObject.SetActive(false);
-			}
-
-			// The state enum is compared by its integer value; if no entry matches, every state
-			// transform stays hidden.
-			var associator = state.FirstOrDefault(x => x.State == (int)info.State);
-			if (associator != null)
-			{
-				associator.AvailableTransform.gameObject.SetActive(true);
-			}
-		}
-
 		this.Refresh();
 	}
 
 	public void Refresh()
 	{
+		if (state != null)
+		{
+			// The state enum is compared by its integer value; if no entry matches, every state
+			// transform is hidden.
+			var associator = state.FirstOrDefault(x => x.State == (int)info.State);
+			var current = associator != null ? associator.AvailableTransform.gameObject : null;
+
+			// The matching object is not switched off first, so that a refresh with an unchanged
+			// state does not disable and re-enable it.
+			foreach (var el in state)
+			{
+				if (el.AvailableTransform.gameObject != current)
+				{
+					el.AvailableTransform.gameObject.SetActive(false);
+				}
+			}
+
+			if (current != null)
+			{
+				current.SetActive(true);
+			}
+		}
 
 		// Each of the three count labels is optional and is skipped when unassigned.
 		if (rewardCount != null)
@@ -123,11 +129,12 @@
 		}
 
 		// The click handler is set only while the reward is ready to claim. RemoveAllListeners
-		// runs first so that repeated refreshes do not add it twice.
+		// runs in every state, so that repeated refreshes do not add the handler twice and a
+		// reward that is no longer ready loses it.
 		claimButton.SetActive(info.State == DailyRewardState.ReadyForClaim);
+		mainButton.onClick.RemoveAllListeners();
 		if (info.State == DailyRewardState.ReadyForClaim)
 		{
-			mainButton.onClick.RemoveAllListeners();
 			mainButton.onClick.AddListener(OnMainButtonClick);
 		}
 
